When the check before a firmware update gets a failure code for the device, other than the one meaning the feature is not supported, it refuses the update and leaves the validation result empty. The user is stopped without any explanation and cannot tell which failure occurred.

Every refusal should put an error in the result. For these failures, show the existing verification-failed text followed by the failure's name and number, or just the number if it has no name. Where a refusal supplies a blank reason, show the existing text alone. Which updates are allowed or refused must not change.

The check asks the service's IsExist for a code, casts it to FailedType and branches on it. NotSupported returns true and the update goes ahead. Anything else that is not None reaches a bare return false, and the comment above that line says outright that no message is put in the result. That is the defect: the method gives a verdict and withholds the reason, although it holds the reason in a local variable at that moment.

The other two refusals behave differently. When ValidateId returns false, its msg goes to AddMessage with error severity before the method returns false. When a PLCIdException is caught, e.Message takes the same route. So the method already has a convention that a refusal comes with an error in the result, and the failure-code branch is the one that breaks it. Whatever displays the result probably has nothing to show in that case, so from the user's side the update simply does not start.

The smallest repair would be one more AddMessage call in that branch. I don't stop there, because the same two steps, report and return false, would then stand three times, and the omission I am fixing is exactly what happens when one copy forgets a step. A single private method, RefuseUpdate, which takes the result and a reason, adds the error and always returns false, makes the pairing hard to miss. Each refusal then becomes one return statement.

The next question is what the failure branch should say. I could throw a PLCIdException there and let the catch block report it, but that uses an exception for an ordinary outcome, and I would have to rely on a constructor I would need to check first. I could also add a resource string per failure, but that means touching the resource files and translations for a fix that belongs to this method. Resource.PLC_ID_VERIFY_FAILED already exists and is localised as far as the resources are, so I build on it.

That text alone would be too vague, because it would make every failure code look the same. So GetFailureText appends the failure in brackets: the member name and its number. The name helps a person reading the message, and the number stays useful when someone compares it with what the service returned. The name is not translated, which I accept: it is a short technical detail behind a sentence the user can read.

The value comes from a cast, so it need not correspond to any member of FailedType. A C# cast does not check that, and formatting such a value as a name simply yields its digits. Without care the message would then show the same number twice. I use Enum.IsDefined to choose between name plus number and number only, and the numeric form comes from ToString with the D format, which works whatever integer type lies under the enum.

Take a concrete case. Suppose IsExist returns 42 and FailedType has no member with that value. Today the comparison with None fails, the method returns false, and this branch adds nothing to the result. With the new code the method still returns false, but the result receives one error made of the verification text followed by a space and (42). If instead the code matched a member called X with the value 3, the ending would be (X, 3).

A second case concerns a blank reason. ValidateId is protected and virtual, and the base version starts by setting msg to string.Empty, so an override modelled on it could return false and leave msg as it is. At present that blank string goes straight to AddMessage, which gives an error entry with no words in it. RefuseUpdate replaces a null, empty or whitespace-only reason with Resource.PLC_ID_VERIFY_FAILED. A reason that has content, for example an exception message reading "timeout", passes through exactly as it does today.

The verdicts themselves must stay put. NotSupported still returns true, and I only extend its comment to say that there is nothing to explain in that case. None still moves on to the isSupported test and then to ValidateId. The condition on the failure branch is the same comparison as before; only what happens before false is returned is different. The catch still covers PLCIdException alone, so other exceptions travel as they do now.

RefuseUpdate calls GetValidationHelper rather than reaching for a helper directly, because that getter is the virtual one the two existing reports already go through. A subclass that substitutes the helper therefore sees the new message as well. I keep both new methods private: nothing outside has a reason to call them, and subclasses already control the service, the helper and the ValidateId step.

The comments need attention too. The remark that a failure blocks the update with no message becomes false and has to be rewritten. The documentation of the validation method has empty entries for result and for the return value, which is where the contract belongs: false always comes with an error in the result. I also describe msg on ValidateId, so that whoever overrides it knows what a blank one leads to. For the formatting I need System.Globalization, since the numeric detail should not depend on culture.

A test should pin the contract rather than the wording of the resource. With a substituted service that returns an undefined code, the method should return false and the helper should receive exactly one error that starts with the resource text and ends with the number in brackets. A defined failure should show both name and number. An override of ValidateId that returns false with a blank msg should produce the plain resource text, and one with a real message should produce that message unchanged. Finally, NotSupported should return true with no message added.

@@ -7,6 +7,7 @@
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Core.Utilities;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using PelreLin.FenlaRex.Devices.Identification;
@@ -41,13 +42,18 @@
         /// Validate while fw update, it has two type of prompt window, one is the PLC or HMI/PLC has plc id,
         /// while different devices connect to the PC, different validator will pop up different prompt window, and 
         /// only when user enter correct plc id this prompt window will return true.
+        /// Whenever the update is refused, the reason is added to the result as an error, so the user
+        /// is never stopped without an explanation.
         /// </summary>
         /// <param name="stGateway"></param>
         /// <param name="deviceAddress"></param>
         /// <param name="id"></param>
         /// <param name="targetDeviceId"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="result">receives one error message when the update is refused</param>
+        /// <returns>
+        /// true when the update may go ahead, false when it is refused; false always comes with
+        /// an error message in the result
+        /// </returns>
         public bool ValidateBeforeFwUpdate(string stGateway, IDeviceAddress deviceAddress, IDiaDeviceIdentification id, IDiaDeviceIdentification targetDeviceId, IValidationResult result)
         {
 
@@ -63,15 +69,20 @@
                 // IsExist returns a code that is cast to FailedType; isSupported is read only when
                 // that code is None.
                 var failedType = (FailedType)GetService().IsExist(onlineDevice, out isSupported);
-                // A device that reports no support for the code feature lets the update go ahead.
+                // A device that reports no support for the code feature lets the update go ahead,
+                // so there is nothing to explain to the user.
                 if (failedType == FailedType.NotSupported)
                 {
                     return true;
                 }
 
-                // Any other failure blocks the update with no message added here to the result.
+                // Any other failure blocks the update; the message names the failure, because the
+                // user has not seen any prompt at this point.
                 if (!FailedType.None.Equals(failedType))
-                    return false;
+                {
+                    return RefuseUpdate(result, GetFailureText(failedType));
+                }
+
                 //user can't modify plcid if not set the id	
                 if (!isSupported) return true;
 
@@ -81,15 +92,13 @@
                 // returns false with an error message.
                 if (!ValidateId(onlineDevice, id, out msg))
                 {
-                    GetValidationHelper().AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, msg);
-                    return false;
+                    return RefuseUpdate(result, msg);
                 }
                 return true;
             }
             catch (PLCIdException e)
             {
-                GetValidationHelper().AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, e.Message);
-                return false;
+                return RefuseUpdate(result, e.Message);
             }
         }
 
@@ -111,6 +120,45 @@
             return APEnvironment.OnlineMgr;
         }
 
+        /// <summary>
+        /// Refuse the fw update. Every refusal goes through here, so that the result always
+        /// carries an error message telling the user why the update did not start.
+        /// </summary>
+        /// <param name="result">receives the error message</param>
+        /// <param name="reason">why the update is refused; a blank one is replaced by the general text</param>
+        /// <returns>always false, so that the caller can return it directly</returns>
+        private bool RefuseUpdate(IValidationResult result, string reason)
+        {
+            var text = string.IsNullOrWhiteSpace(reason) ? Resource.PLC_ID_VERIFY_FAILED : reason;
+            GetValidationHelper().AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Build the message for a failure code: the general text, then the failure in brackets.
+        /// </summary>
+        /// <param name="failedType"></param>
+        /// <returns></returns>
+        private static string GetFailureText(FailedType failedType)
+        {
+            var detail = failedType.ToString("D");
+            // The value is cast from a code, so it may be one that FailedType has no name for.
+            // In that case the number alone is shown.
+            if (Enum.IsDefined(typeof(FailedType), failedType))
+            {
+                detail = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", failedType, detail);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Resource.PLC_ID_VERIFY_FAILED, detail);
+        }
+
+        /// <summary>
+        /// Ask the user for the plc id.
+        /// </summary>
+        /// <param name="onlineDevice"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="msg">reason for the user when false is returned; if blank, the general text is shown</param>
+        /// <returns>true when the update may go ahead</returns>
         protected virtual bool ValidateId(IOnlineDevice22 onlineDevice, IDiaDeviceIdentification deviceId,
             out string msg)
         {
